The moments at which the boot camp soldier's shot and reload sounds play are fixed numbers in the script. If the firing animation is retimed, or a shot is added to or dropped from it, the audio drifts away from the muzzle movement and only a code change can bring it back. Whoever tunes the scene should be able to set the shot times, as many as the animation needs, and the two reload times on the component in the Inspector. Soldiers already placed in scenes must sound exactly as they do now without being touched.

The firing sounds depend on a list of moments that exists only as literals in Start. Eleven statements each set the int parameter to 0, set a time between 0.08 and 10.32 seconds, and add the event to the clip "F_firing_soldier1". Two more do the same for parameter 1 at 5 seconds and parameter 2 at 7 seconds. The three audio clips are public fields that can be assigned in the Inspector, so someone can swap the shot sound freely but cannot shift it by a tenth of a second. That is the gap: the values tied most closely to the animation are the ones that cannot be tuned beside it.

I want the times to be public fields next to the clips. The number of shots belongs to the animation as much as their moments do, so the shot times become a float array, m_ShootTimes. The reloads are different: there is one magazine out and one magazine in, each with its own parameter, so two plain floats, m_ReloadOutTime and m_ReloadInTime, describe them better than arrays. Eleven separate float fields for the shots would fit the present statements more directly, but they would still pin the count at eleven.

Another route would be to author the events on the animation clip itself and drop the registration from Start. That moves the work into an asset and probably means handling an imported clip, and every existing soldier would then depend on that asset being right. Keeping registration in Start and only changing where the numbers come from is the smaller step, and the function name and the int parameters stay as they are.

Compatibility rests on the field initialisers. Unity keeps the initialiser value for a serialised field that a saved scene or prefab has no data for, so a soldier placed earlier gets the same eleven shot times plus 5 and 7. The order of registration stays the same too: shots in ascending time, then reload out, then reload in. One consequence is that once a scene is saved with these fields, the scene's values win over the defaults in code, which is what an Inspector option should do.

With the defaults, the present lines and the new ones give the same thirteen events, the first at 0.08 with parameter 0 and the last at 7 with parameter 2. Now suppose the animation is cut to two shots, at 0.2 and 1.0, with the reload at 2 and 4. The present lines still register eleven shots at the old moments and the reloads at 5 and 7. With the fields set to those values, the loop registers two events with parameter 0, then one with parameter 1 at 2 and one with parameter 2 at 4, so four in all.

The present code reuses one AnimationEvent object and changes it between AddEvent calls, which only works because AddEvent takes the values at the time of the call. The loop relies on the same behaviour, so I keep the single object and set its parameter once before the loop. An empty array simply registers no shots, and the reload events still follow, since they set their own parameter and time.

There is one trap worth a comment on the fields. The times are set per component, but the events are added to the clip, and a clip can be shared. Two soldiers on the same clip with different times would probably each play both sets. Sharing a clip already piles up events today, so this is not a new fault, but separate fields could suggest an independence that does not exist. The comment therefore says that soldiers sharing the clip should use the same times. I leave the times unchecked against the clip's length; how Unity treats an event past the end still has to be checked.

A test should pin down that a component with untouched fields leaves thirteen events on the clip, with the same times and parameters as now. A second case should set two shot times and moved reloads and expect exactly four events, and a third should empty the shot array and expect only the two reload events. The header comment speaks of thirteen events as a fixed count, so it has to say that the number follows the configured times.

@@ -1,6 +1,7 @@
 /*
  * Adds timed sound events to the soldier's firing animation and plays the matching clip when each
- * event fires. Start waits three seconds, then registers thirteen events on the
+ * event fires. Start waits three seconds, then registers one event for each time set in the
+ * Inspector (thirteen with the default times) on the
  * "F_firing_soldier1" clip of the attached Animation component. Unity calls PlaySound by name at
  * each event time, and the event's int parameter picks the shot, reload-out or reload-in sound.
  * Sounds play only while game sounds are on and the tutorial is active at stage 1 or below, and
@@ -15,6 +16,17 @@
     public AudioClip m_ReloadInSound  = null;
     public AudioClip m_ReloadOutSound = null;
 
+    // Times, in seconds into the firing clip, at which the sounds play. They are read once, when
+    // Start registers the events. The events are added to the clip itself, so soldiers that share
+    // the clip should use the same times.
+    public float[]   m_ShootTimes     =
+    {
+        0.08f, 0.18f, 1.09f, 1.80f, 2.15f, 3.01f,
+        8.22f, 9.10f, 9.28f, 10.13f, 10.32f
+    };
+    public float     m_ReloadOutTime  = 5f;
+    public float     m_ReloadInTime   = 7f;
+
 
     IEnumerator Start ()
     {
@@ -25,24 +37,18 @@
         AnimationEvent shootSoundEvent = new AnimationEvent();
         shootSoundEvent.functionName = "PlaySound";
 
-        // Parameter 0 selects the shot sound; each of the eleven times below, in seconds into the
-        // clip, adds one shot event.
-        shootSoundEvent.intParameter = 0; shootSoundEvent.time = 0.08f; GetComponent<Animation>()["F_firing_soldier1"].clip.AddEvent(shootSoundEvent);
-        shootSoundEvent.intParameter = 0; shootSoundEvent.time = 0.18f; GetComponent<Animation>()["F_firing_soldier1"].clip.AddEvent(shootSoundEvent);
-        shootSoundEvent.intParameter = 0; shootSoundEvent.time = 1.09f; GetComponent<Animation>()["F_firing_soldier1"].clip.AddEvent(shootSoundEvent);
-        shootSoundEvent.intParameter = 0; shootSoundEvent.time = 1.80f; GetComponent<Animation>()["F_firing_soldier1"].clip.AddEvent(shootSoundEvent);
-        shootSoundEvent.intParameter = 0; shootSoundEvent.time = 2.15f; GetComponent<Animation>()["F_firing_soldier1"].clip.AddEvent(shootSoundEvent);
-        shootSoundEvent.intParameter = 0; shootSoundEvent.time = 3.01f; GetComponent<Animation>()["F_firing_soldier1"].clip.AddEvent(shootSoundEvent);
-        shootSoundEvent.intParameter = 0; shootSoundEvent.time = 8.22f; GetComponent<Animation>()["F_firing_soldier1"].clip.AddEvent(shootSoundEvent);
-        shootSoundEvent.intParameter = 0; shootSoundEvent.time = 9.10f; GetComponent<Animation>()["F_firing_soldier1"].clip.AddEvent(shootSoundEvent);
-        shootSoundEvent.intParameter = 0; shootSoundEvent.time = 9.28f; GetComponent<Animation>()["F_firing_soldier1"].clip.AddEvent(shootSoundEvent);
-        shootSoundEvent.intParameter = 0; shootSoundEvent.time = 10.13f; GetComponent<Animation>()["F_firing_soldier1"].clip.AddEvent(shootSoundEvent);
-        shootSoundEvent.intParameter = 0; shootSoundEvent.time = 10.32f; GetComponent<Animation>()["F_firing_soldier1"].clip.AddEvent(shootSoundEvent);
+        // Parameter 0 selects the shot sound; each entry in m_ShootTimes adds one shot event.
+        shootSoundEvent.intParameter = 0;
+        foreach (float shootTime in m_ShootTimes)
+        {
+            shootSoundEvent.time = shootTime;
+            GetComponent<Animation>()["F_firing_soldier1"].clip.AddEvent(shootSoundEvent);
+        }
 
-        // The reload events fall in the gap between the shots at 3.01 s and 8.22 s: parameter 1
-        // (reload out) at 5 s, then 2 (reload in) at 7 s.
-        shootSoundEvent.intParameter = 1; shootSoundEvent.time = 5f; GetComponent<Animation>()["F_firing_soldier1"].clip.AddEvent(shootSoundEvent);
-        shootSoundEvent.intParameter = 2; shootSoundEvent.time = 7f; GetComponent<Animation>()["F_firing_soldier1"].clip.AddEvent(shootSoundEvent);
+        // Parameter 1 is reload out, 2 is reload in. By default both fall in the gap between the
+        // shots at 3.01 s and 8.22 s.
+        shootSoundEvent.intParameter = 1; shootSoundEvent.time = m_ReloadOutTime; GetComponent<Animation>()["F_firing_soldier1"].clip.AddEvent(shootSoundEvent);
+        shootSoundEvent.intParameter = 2; shootSoundEvent.time = m_ReloadInTime; GetComponent<Animation>()["F_firing_soldier1"].clip.AddEvent(shootSoundEvent);
     }
 
     private void   PlaySound (AnimationEvent animEvent)
